When the pediatrician report is run for the Today range, it leaves out everything recorded today, because the period always closes at the end of yesterday. A parent who wants today's activities for a visit can't get them. The Today range should cover the current day through its end, both in the loaded data and in the end date the report gives. All other ranges must keep ending yesterday, exactly as now.

The period's end is worked out in two places, and neither looks at the selected range. GetEndDateFromSelected returns DateTime.Today.AddMilliseconds(-1), despite a name that promises an answer based on the selection. LoadData sets its own end to DateTime.Today.AddSeconds(-1). Only the start, through SelectedDateRange.GetStartDateFromSelected(), depends on what the user picks. For ranges that look back over finished days, stopping at yesterday is reasonable, since a half-finished day would probably pull the daily averages down. For Today it defeats the purpose: the one day requested is the one day excluded.

Take 14 May 2024 at 10:00 with Today selected. At present LoadData uses an end of 13 May 23:59:59, and GetEndDateFromSelected gives 13 May 23:59:59.999. A feeding at 08:15 on 14 May falls after both. If the start for Today is the midnight that opens 14 May, which is probable, the period even ends before it begins. With the fix the two ends become 14 May 23:59:59 and 14 May 23:59:59.999, so the feeding is inside. With Week1 selected at the same moment, both ends stay on 13 May with the same times as before.

I put the choice of day in one private helper that returns the midnight closing the range: tomorrow's midnight for Today, today's midnight for everything else. Both places then subtract their own small offset from it. Having LoadData simply call GetEndDateFromSelected is tempting, but it would move the loaded end from one second to one millisecond before midnight for every range. That is a change nobody needs here, so I keep the two offsets as they are. I also don't want to stretch every range to include today, because that would alter the figures of reports that are fine now.

For Today I close at the end of the day and not at the current moment. That matches how the other ranges end on a whole-day boundary, and the result does not depend on the minute the report is started. The averages for Today then rest on a day still in progress, which is inherent in asking for that range. How the averaging counts days from the start and end still has to be checked, so that a single-day period counts as one day. The range is read each time an end is needed, so switching the selection takes effect on the next load. The comments that say the data always stops at yesterday become false and need correcting too.

A test should select Today and check that the end passed to the report data service falls on the current date at 23:59:59, and that GetEndDateFromSelected falls on the same date. A second case with Week1 should pin both ends to yesterday, with their one-second and one-millisecond offsets intact. Since the code reads DateTime.Today directly, such tests should compare against the date taken at run time.

@@ -3,7 +3,8 @@
  * activities whose notes are printed, and LoadData fetches and enriches the data. Two lists of
  * selectable menu items are kept, one for activities and one for notes. The notes list is read
  * only through the activity selection. LoadData reads the family's calculation settings and loads
- * data for the ticked activities up to the end of yesterday. It then computes daily averages and
+ * data for the ticked activities up to the end of yesterday, or up to the end of today when the
+ * Today range is selected. It then computes daily averages and
  * derives the night interruption reasons and tummy-time flags. The filter summary texts are
  * computed on each read, so views refresh them through RaisePropertyChangedForFilters.
  */
@@ -166,8 +167,25 @@
 
         public override DateTime GetEndDateFromSelected()
         {
-            // One millisecond before midnight today, that is, the last moment of yesterday.
-            return DateTime.Today.AddMilliseconds(-1);
+            // The last moment of yesterday, or the last moment of today for the Today range.
+            return GetClosingMidnight().AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// The midnight that follows the last day of the selected range.
+        /// </summary>
+        private DateTime GetClosingMidnight()
+        {
+            var startOfToday = DateTime.Today;
+
+            // Today asks for the current day itself, so it closes at the coming midnight.
+            if (SelectedDateRange == DateRangeEnum.Today)
+            {
+                return startOfToday.AddDays(1);
+            }
+
+            // Every other range covers finished days only and stops before today.
+            return startOfToday;
         }
 
         #region Business Logic
@@ -191,9 +209,9 @@
             var calcSettings = await _familySettingsStore.GetCalcSettingsForCurrentFamily();
 
             var start = SelectedDateRange.GetStartDateFromSelected();
-            // The end is one second before midnight today, so today's entries fall outside the
-            // range.
-            var end = DateTime.Today.AddSeconds(-1);
+            // The end is one second before the midnight that closes the range, so today's entries
+            // are loaded for the Today range only.
+            var end = GetClosingMidnight().AddSeconds(-1);
 
             IsBusy = true;
             await Task.Delay(250); // Prevent a weird behaviour where the Indicator is staying on even after the Task Complete
